Generating the manifest again for an install that has not changed still rewrites the file, because the generation date is always the current time. A new date therefore says nothing about whether the recorded files changed, and the manifest shows up as modified after every run. When the version and the recorded contents match the manifest on disk, leave that file alone, date included, and log that it is unchanged. Any real difference, or a damaged manifest, must still produce a freshly dated one.

Generate puts DateTime.UtcNow into GeneratedUtc as soon as it creates the IntegrityManifest, and at the end it writes the serialized manifest to paths.ManifestPath unconditionally. It never looks at what is already there. Two runs over the same install therefore give files that differ in the date as soon as the minute changes, even if every recorded entry is identical. The date then means "last time somebody ran this" instead of "when this content was recorded", and the second meaning is the useful one for a download manifest.

The simplest reliable comparison is between whole texts. I read the existing manifest before building the new one and start the new one with the old date. If nothing else changed, serializing it gives the same text as the file, and I can return without writing. If the texts differ, I set GeneratedUtc to the current time and write as before. Comparing field by field would be the alternative, but it would need to know every property of the manifest and its entries, and a property added later could easily be forgotten. The text comparison covers new properties by itself. It does need the same serializer options on both sides, so I keep them in one static field.

Take a manifest on disk with version v7 and the date 2024-05-01 10:00, and a run with v7 at 2024-06-02 09:30 over unchanged files. The present lines replace the file, and the only difference is the date 2024-06-02 09:30. With the new lines the file is not touched and keeps 2024-05-01 10:00. If the same run passes v8, the serialized text differs in Version, so the file is written with 2024-06-02 09:30, exactly as today.

Some existing files need care. A manifest that is not valid JSON is simply overwritten today, so ReadGeneratedUtc catches JsonException and returns null, which makes the manifest start with the current date and end up being written. A blank date is treated the same way, since keeping it would preserve a useless value. Line endings may also have been converted by version control, while the indented serializer output uses one fixed style, so I normalize both texts with ReplaceLineEndings before comparing. Any other manual reformatting counts as a difference and leads to a rewrite, which is the safe direction.

The callers pass an InstallPaths and a version and take back the path, and both return statements still give paths.ManifestPath. What they can notice is the kept date, the untouched file and a different log line in the unchanged case. The comment above Generate promises that the file is written, so it has to change too. The approach also relies on the entries being added in a stable order, which is probably the case but still has to be checked. If it were not, the result would only be an unnecessary rewrite.

A test should write a manifest, replace its date with an old one, generate again with the same version and expect the file text to be identical. It should then change one recorded file, and separately the version, and expect a new date each time. A last case should put broken JSON at the manifest path and expect a valid manifest afterwards.

@@ -9,12 +9,18 @@
 // manifest that IntegrityChecker.LoadManifest reads.
 public static class ManifestGenerator
 {
-    // Returns the manifest's path after writing it. Throws with a message for the operator.
+    private static readonly JsonSerializerOptions ManifestJson = new() { WriteIndented = true };
+
+    // Returns the manifest's path. A manifest that already records the same version and files is left
+    // as it is, date included; otherwise it is written anew. Throws with a message for the operator.
     public static string Generate(InstallPaths paths, string version)
     {
         string root = paths.Dd2Root is { } r && GamePaths.IsGameRoot(r) ? r
             : throw new InvalidOperationException("game folder not found — set it in the launcher first.");
-        var manifest = new IntegrityManifest { Version = version, GeneratedUtc = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm") };
+        // Starts with the date of the manifest on disk, so that an unchanged install serializes to the same text.
+        string now = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm");
+        string? previousJson = File.Exists(paths.ManifestPath) ? File.ReadAllText(paths.ManifestPath) : null;
+        var manifest = new IntegrityManifest { Version = version, GeneratedUtc = ReadGeneratedUtc(previousJson) ?? now };
 
         string reframework = Path.Combine(root, Platform.ReframeworkFileName);
         if (File.Exists(reframework))
@@ -46,9 +52,33 @@
                 manifest.Files.Add(PayloadBuilder.Describe(rel, file));
         }
 
+        // Line endings may have been converted by version control; they are no difference.
+        string json = JsonSerializer.Serialize(manifest, ManifestJson);
+        if (json.ReplaceLineEndings() == previousJson?.ReplaceLineEndings())
+        {
+            Log.Write($"[manifest] unchanged: {manifest.Files.Count} files of {root} match {paths.ManifestPath} (version {version}, recorded {manifest.GeneratedUtc})");
+            return paths.ManifestPath;
+        }
+
+        manifest.GeneratedUtc = now;
         Directory.CreateDirectory(Path.GetDirectoryName(paths.ManifestPath)!);
-        File.WriteAllText(paths.ManifestPath, JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(paths.ManifestPath, JsonSerializer.Serialize(manifest, ManifestJson));
         Log.Write($"[manifest] recorded {manifest.Files.Count} files of {root} -> {paths.ManifestPath} (version {version})");
         return paths.ManifestPath;
     }
+
+    // The date recorded in an existing manifest; null when there is none or the text is damaged.
+    private static string? ReadGeneratedUtc(string? json)
+    {
+        if (json is null) return null;
+        try
+        {
+            string? generated = JsonSerializer.Deserialize<IntegrityManifest>(json)?.GeneratedUtc;
+            return string.IsNullOrWhiteSpace(generated) ? null : generated;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
